UpdateTaxes misses tax fields that need updating. When a call names several fields, only the last one's tax code decides whether a line is touched, and customer and dealer amounts of the same sort overwrite each other in the comparison. A field with an old code or rate can therefore stay on the quote unnoticed. Each named field should be judged by its own code and rate, whatever the order, and only fields that are out of date should be written and given the new code. Rate-only changes must still be suppressible. A call naming no field should leave lines alone.

UpdateTaxes takes a list of tax field types with amounts and one TaxCodeID, and for each line it decides once whether the line needs updating. The decision is made from five local variables that the first loop fills: one tax code ID and two pairs of current and new amounts. There are four possible field types, so the variables cannot hold what every entry contributes.

The tax code ID suffers most. Every case of the switch assigns currentLineTaxCodeID, so after the loop it holds only the ID from the last entry. If the list names CustomerTax1 and then CustomerTax2, the ID that is tested is Tax2ClientsTaxCodeID, and Tax1ClientsTaxCodeID plays no part. The amounts suffer in the same way when customer and dealer fields travel together, because CustomerTax1 and DealerTax1 share one pair and CustomerTax2 and DealerTax2 share the other.

A mixed state on a line is not far-fetched, because this method can produce it. The new ID is stamped only on the fields named in the list, and a field that is not passed keeps its old code. One call with just CustomerTax2 followed by one with both customer fields is enough: the second call sees the current ID on the last entry and may conclude that nothing has to be done.

Take TaxCodeID 7 and a list of CustomerTax1 at 6.0 and CustomerTax2 at 2.0, with DisableUpdateNewTaxCodeRatesToQuote false. The line has Tax1 at 6.0 with code 4, and Tax2 at 2.0 with code 7. Today the ID tested is 7, both amount pairs match, and the line is skipped, so Tax1 keeps code 4. With a check per field, CustomerTax1 fails because 4 is not 7, it is handed to UpdateTaxField, and its code becomes 7. CustomerTax2 is left as it is.

The shared amounts give a second example. Let every code be 7, Tax1 be 5.0 with 6.0 incoming, and Tax3 be 8.0 with 8.0 incoming, passed as CustomerTax1 and then DealerTax1. The comparison today ends up as 8.0 against 8.0 and the change to Tax1 is lost. Judged separately, Tax1 differs and is written, while Tax3 matches and is not.

The smallest repair would be a boolean that turns true when any entry is out of date, with the whole list still passed on. I don't want that, because of DisableUpdateNewTaxCodeRatesToQuote. Suppose Tax1 has an old code and Tax2 has the current code with a rate that differs from the incoming one. With the flag on, Tax2 is precisely the rate-only change that should be held back, and passing the full list would offer it for writing merely because its neighbour is stale.

That fault already exists for one ordering. If the stale field comes last, the present condition is met and UpdateTaxField receives every entry, including the one whose rate was meant to be kept. So I collect the out-of-date entries into a list of their own, and use that list both for UpdateTaxField and for stamping the codes. The result then no longer depends on the order in which different fields are named.

The decision itself belongs in a private helper, IsTaxFieldOutOfDate, which maps one field type to the ID and amount that the line holds and answers for that field alone. Adding two more pairs of locals and three more IDs inside the nested loops would also work, but it would need a long condition plus some record of which fields were named at all. With the helper, the loop in UpdateTaxes only gathers entries.

The rules inside the test stay the same for one field. A code that differs from TaxCodeID, or that is 0, makes the field out of date whatever the flag says. Otherwise the rate counts only when the flag is off, and it is still an exact comparison of doubles. I don't introduce a tolerance, since that would change which small rate differences are accepted, and nothing here calls for it.

The exception for an unsupported type needs care. Today the first loop runs over all entries before the line is changed, so a bad entry throws InvalidOperationException before UpdateTaxField is called for that line. I keep that by letting the helper throw the same exception and by not stopping at the first stale entry. An early exit could let a bad entry after a stale one go unnoticed.

An empty list behaves oddly at present. The ID starts at 0, the condition accepts 0, and UpdateTaxField is called for each eligible line with nothing to apply. With the collected list, nothing is out of date, so the call doesn't happen. That probably makes no practical difference, but UpdateTaxField should be checked to confirm that an empty list has no side effect anyone relies on. A list that names the same field twice with different amounts has no clear meaning, and I don't try to give it one: each entry is simply compared with the line.

UpdateTaxField will now sometimes receive a shorter list than the caller supplied. It already takes whatever list UpdateTaxes is given, so a subset is probably fine, but I want to check that it doesn't expect the two customer or two dealer fields to arrive as a pair. If it also pushes values down to child lines, a field that is current on the parent will no longer be pushed along with a stale one, so that deserves a look as well.

The signature stays as it is. I know of two callers, one passing true for ForDefaulting with a specific line item master ID and the other passing false with Guid.Empty, and both keep compiling. What they may notice is that more stale fields get updated and current ones are left alone. The return value still comes only from UpdateTaxField, so it can become true where a line was skipped before; stamping a code does not set it by itself, as today. The summary should state the per-field rule, since it is what a caller has to know.

Tests should pin down the two examples above, each with the entries in both orders and the same outcome. With the flag on, a line with a stale Tax1 and a current Tax2 at a different rate should change only Tax1. I would also cover a single field with code 0, a line where everything is current, an empty list, and an unsupported type placed after a stale field, which should throw and leave that line untouched.

@@ -15,8 +15,10 @@
         /// <summary>
         /// Applies the given tax amounts and tax code to the lines of the quote and returns true if
         /// any line's tax field was updated. An empty LineItemMasterID processes every line item
-        /// master. Each entry in the list must be one of the four customer or dealer tax field
-        /// types, or the inner loop throws InvalidOperationException.
+        /// master. Each tax field named in the list is judged on its own: only the fields whose tax
+        /// code or rate is out of date on a line are written, and an empty list changes nothing.
+        /// Each entry in the list must be one of the four customer or dealer tax field types, or
+        /// checking a line against it throws InvalidOperationException.
         /// </summary>
         public static bool UpdateTaxes(List<KeyValuePair<TaxFieldTypes, Double>> listTaxFieldTypesAndAmount,
                                        bool ForDefaulting,
@@ -51,65 +53,35 @@
                                     // its default <clsTaxCode>.  If so, then the <clsTaxCode> hasn't
                                     // change, and nothing needs to be done!
                                     //*************************************************************
-                                    int currentLineTaxCodeID = 0;
-                                    // Tax1 and Tax3 compare through currentTaxAmount, while Tax2
-                                    // and Tax4 compare through currentFixedTaxAmount. When the
-                                    // list holds several entries of the same kind, the last one
-                                    // wins, and the tax code ID compared is the one from the last
-                                    // entry.
-                                    double currentTaxAmount = 0;
-                                    double currentFixedTaxAmount = 0;
-                                    double newTaxAmount = 0;
-                                    double newFixedTaxAmount = 0;
+                                    // Each entry is compared with the line's own field of the same
+                                    // type, so a field that is up to date cannot hide one that is
+                                    // not. Every entry is checked before the line is changed.
+                                    List<KeyValuePair<TaxFieldTypes, double>> outOfDateTaxes = new List<KeyValuePair<TaxFieldTypes, double>>();
 
                                     foreach (KeyValuePair<TaxFieldTypes, double> taxTypeAndAmount in listTaxFieldTypesAndAmount)
                                     {
-                                        switch (taxTypeAndAmount.Key)
+                                        if (IsTaxFieldOutOfDate(line, taxTypeAndAmount, TaxCodeID, DisableUpdateNewTaxCodeRatesToQuote))
                                         {
-                                            case TaxFieldTypes.CustomerTax1:
-                                                currentLineTaxCodeID = line.Tax1ClientsTaxCodeID;
-                                                currentTaxAmount = line.Tax1;
-                                                newTaxAmount = taxTypeAndAmount.Value;
-                                                break;
-                                            case TaxFieldTypes.CustomerTax2:
-                                                currentLineTaxCodeID = line.Tax2ClientsTaxCodeID;
-                                                currentFixedTaxAmount = line.Tax2;
-                                                newFixedTaxAmount = taxTypeAndAmount.Value;
-                                                break;
-                                            case TaxFieldTypes.DealerTax1:
-                                                currentLineTaxCodeID = line.Tax3ClientsTaxCodeID;
-                                                currentTaxAmount = line.Tax3;
-                                                newTaxAmount = taxTypeAndAmount.Value;
-                                                break;
-                                            case TaxFieldTypes.DealerTax2:
-                                                currentLineTaxCodeID = line.Tax4ClientsTaxCodeID;
-                                                currentFixedTaxAmount = line.Tax4;
-                                                newFixedTaxAmount = taxTypeAndAmount.Value;
-                                                break;
-                                            default:
-                                                throw new InvalidOperationException();
+                                            outOfDateTaxes.Add(taxTypeAndAmount);
                                         }
                                     }
 
-                                    // The line is updated when its tax code differs from TaxCodeID
-                                    // or was never set (0). It is also updated when new rates
-                                    // differ from the current ones, unless
-                                    // DisableUpdateNewTaxCodeRatesToQuote suppresses rate-only
-                                    // changes.
-                                    if ((currentLineTaxCodeID != TaxCodeID) || (currentLineTaxCodeID == 0)
-                                       || (!DisableUpdateNewTaxCodeRatesToQuote && ((currentTaxAmount != newTaxAmount) || (currentFixedTaxAmount != newFixedTaxAmount))))
+                                    // The line is updated when at least one of the given tax fields
+                                    // is out of date.
+                                    if (outOfDateTaxes.Count > 0)
                                     {
                                         //*************************************************************
                                         // The <clsTaxCode> is different on this line.
                                         // Alter the <clsLineItem.Tax1> or <clsLineItem.Tax2> field to be 
                                         // the default <clsTaxCode>.
                                         //*************************************************************
-                                        retVal |= UpdateTaxField(listTaxFieldTypesAndAmount, line, ForDefaulting);
+                                        retVal |= UpdateTaxField(outOfDateTaxes, line, ForDefaulting);
 
                                         // The new tax code ID is stamped only on the tax fields
-                                        // named in the list, so fields not passed keep their old
-                                        // code.
-                                        foreach (KeyValuePair<TaxFieldTypes, double> taxTypeAndAmount in listTaxFieldTypesAndAmount)
+                                        // that were out of date. Fields not passed keep their old
+                                        // code, and the other passed fields already have the new
+                                        // one.
+                                        foreach (KeyValuePair<TaxFieldTypes, double> taxTypeAndAmount in outOfDateTaxes)
                                         {
                                             switch (taxTypeAndAmount.Key)
                                             {
@@ -138,6 +110,51 @@
         }
 
         /// <summary>
+        /// Returns true if the line's tax field of the given type needs the given tax code or
+        /// amount. Throws InvalidOperationException when the type is not one of the four customer
+        /// or dealer tax field types.
+        /// </summary>
+        private static bool IsTaxFieldOutOfDate(ZALDETIA.CommonLibrary.Quotation.clsLineItem line,
+                                                KeyValuePair<TaxFieldTypes, double> taxTypeAndAmount,
+                                                int TaxCodeID,
+                                                bool DisableUpdateNewTaxCodeRatesToQuote)
+        {
+            int currentTaxCodeID;
+            double currentTaxAmount;
+
+            switch (taxTypeAndAmount.Key)
+            {
+                case TaxFieldTypes.CustomerTax1:
+                    currentTaxCodeID = line.Tax1ClientsTaxCodeID;
+                    currentTaxAmount = line.Tax1;
+                    break;
+                case TaxFieldTypes.CustomerTax2:
+                    currentTaxCodeID = line.Tax2ClientsTaxCodeID;
+                    currentTaxAmount = line.Tax2;
+                    break;
+                case TaxFieldTypes.DealerTax1:
+                    currentTaxCodeID = line.Tax3ClientsTaxCodeID;
+                    currentTaxAmount = line.Tax3;
+                    break;
+                case TaxFieldTypes.DealerTax2:
+                    currentTaxCodeID = line.Tax4ClientsTaxCodeID;
+                    currentTaxAmount = line.Tax4;
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+
+            // A different tax code, or one that was never set (0), always needs an update.
+            if ((currentTaxCodeID != TaxCodeID) || (currentTaxCodeID == 0))
+            {
+                return true;
+            }
+
+            // Same tax code: only the rate can differ, and such changes may be suppressed.
+            return !DisableUpdateNewTaxCodeRatesToQuote && (currentTaxAmount != taxTypeAndAmount.Value);
+        }
+
+        /// <summary>
         /// Applies the tax code's freight, handling and miscellaneous taxable defaults to every
         /// line and its children in the quote. A null tax code changes nothing and returns false.
         /// </summary>
